The attendance model can only hand out a page's day list as a whole. With more than a week of days, a screen that wants to show one week at a time has to cut up the list and keep its own position. The model should offer the opened page's days in sections of seven. A newly opened page starts at its first section. The screen can step forward or back, ask whether a step is possible, and learn how many sections there are. A shorter last section holds just the remaining days. The existing whole-list request must keep returning what it does today.

GetEventDataList takes a page type and nothing else. For Page_Type.New its loop runs from index 0 up to the full Count of TableAttendance_NR and turns every row into an AttendanceNRData, so the smallest answer the model can give is the complete calendar. Any other page type leaves the list null, as the comment above the list creation says.

That is fine for a calendar that fits on one screen. Once the table holds more than a week, a view that wants to show a week at a time has to fetch everything, work out where each week begins and ends, and remember which one it is on. The rounding and the boundary checks then end up in display code, away from the place that knows how rows are counted.

The model is a good home for that position because it already keeps the matching piece of state: Open stores the requested page in m_target_page. Which part of that page is on show is the same sort of fact. So I keep a section number, counted from 0, next to m_target_page, together with a public constant of seven days per section that the view can use when it lays out its slots.

Open is where the section has to go back to 0. If it did not, someone who leaves the popup on the second week would find it there at the next opening, and a different page could inherit a position that makes no sense for it. I put the reset in Open and not in OpenPage, because OpenPage takes no arguments and only acts on the stored page. If something calls it by itself to refresh the popup, the section on show should survive.

For reading the rows I want one loop, not two. The body of GetEventDataList becomes a private builder that takes a first index and a maximum number of days. The public method with its present signature calls that builder with index 0 and the page's full day count, and the section request calls it with the section number times seven and a limit of seven. A second loop for sections would repeat the knowledge that table keys start at 1, and the two could drift apart.

Handing out the whole list and slicing it with GetRange is the other obvious route. It creates entries for every day only to discard most of them, and the slice bounds still have to be clamped somewhere, since GetRange throws when the range passes the end of the list. Clamping the loop's end index with Mathf.Min is shorter and never creates an entry that is not needed.

Take a table with 10 rows. Today GetEventDataList(Page_Type.New) runs i from 0 to 9 and reads rows 1 to 10, and that is the only list available. Afterwards the same call passes 0 and 10, the end index is the smaller of 10 and 10, and rows 1 to 10 come back in the same order.

With those 10 rows, the first section passes 0 and 7, so the end index is 7 and rows 1 to 7 are read. After one step forward the first index is 7, and the end index is the smaller of 14 and 10, so i runs from 7 to 9 and rows 8, 9 and 10 are read. The last section therefore has three entries, with no padding and no request for a row 11.

The number of sections has to round up or that short last week disappears. For 10 days the sum is (10 + 6) / 7, which is 2 in integer division. For 7 days it is 13 / 7, giving 1, and for 14 days it is 20 / 7, giving 2. An exact multiple of seven therefore does not produce an empty extra section, and an empty table gives 6 / 7, which is 0.

Stepping should refuse to leave the valid range and should say so. A move takes a signed step, returns false and leaves the section alone if the target would be below 0 or at or past the section count, and otherwise stores the new section and returns true. The same check is available as a question of its own, because a view with arrow buttons needs to know whether to show an arrow before anyone presses it. The move relies on that question, so the two can never disagree.

I considered wrapping from the last section round to the first. For an attendance calendar that would be misleading, because the days run in one direction and day 1 does not follow the final day. A plain refusal also leaves the choice open: a view that does want to wrap can see the false result and decide for itself.

Pages other than New need care. Their day count is 0, so their section count is 0 and no step is allowed, while their list is still null, because the builder keeps the same switch with the same null starting value. The section list is null for them as well, which matches what the whole-list request already tells its callers. An empty New table gives an empty list, not null, in both forms.

UIAttendance_N gets its list through Model.GetEventDataList( ThisPageType ), and that call keeps both its signature and its result, so nothing there has to move to sections at once. The one difference inside is that the row count is read once for the day count and once more as the loop limit. The section requests act on the page given to Open, so a view that adopts them should be the one for that page; that is probably always the case, but it is worth checking when a view starts using them.

A test should pin down the boundaries: with 10 rows, two sections with days 1 to 7 and then 8 to 10, a refused step back from the first, and a refused step forward from the second with the position unchanged. With 7 and 14 rows it should check that there is no empty extra section. It should also show that Open returns to the first section, that OpenPage alone does not, and that the whole list still holds every row in order. The comment on table keys and the summary at the top need matching wording, since both describe only the whole list.

@@ -2,8 +2,9 @@
  * AttendanceNRData holds one day's number and reward item, built from a JSON object or from a
  * table row. The model sits on the controller's MVC object. It stores the requested page, checks
  * with the server time whether the event is still running, and answers the controller's Open event
- * by queueing Viewer or Close. It also builds the day list for a page from TableAttendance_NR and
- * reports whether a reward can be claimed.
+ * by queueing Viewer or Close. It also builds the day list for a page from TableAttendance_NR,
+ * either whole or one section of days at a time, keeps track of the section on show, and reports
+ * whether a reward can be claimed.
  */
 using UnityEngine;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -47,7 +48,14 @@
 	//////////////////////////////////////////////////////////////////////////////////
 	public class UIAttendance_NR_Model : MonoBehaviour, IModel
 	{
+		// Number of days in one section of the day list. The last section may hold fewer.
+		public const int	DAYS_PER_SECTION	= 7;
+
 		Page_Type			m_target_page	= Page_Type.New;
+
+		// Section of m_target_page that is on show, counted from 0.
+		int					m_section		= 0;
+		public	int Section{ get{ return m_section; } }
 
 		IController m_controller;
 		protected IController Controller{ get{ return m_controller; } }
@@ -73,6 +81,9 @@
 		{
 			// Select Tab
 			m_target_page	= target_page;
+
+			// A newly opened page starts at its first section. OpenPage alone keeps the section.
+			m_section		= 0;
 
 			// 페이지 갱신 시도
 			OpenPage();
@@ -108,6 +119,13 @@
 		////////////////////////////////////////////////////////////////////////
 		public List<AttendanceNRData> GetEventDataList(Page_Type page_type)
 		{
+			// The whole list: every day of the page.
+			return BuildEventDataList(page_type, 0, GetDayCount(page_type));
+		}
+
+		// Builds at most max_count days, starting at first_index (counted from 0).
+		List<AttendanceNRData> BuildEventDataList(Page_Type page_type, int first_index, int max_count)
+		{
 			List<AttendanceNRData> dataList = null;
 			switch(page_type)
 			{
@@ -115,9 +133,12 @@
 				// Only the New page builds a list; any other page type returns null.
 				dataList = new List<AttendanceNRData>( 10 );
 				TableAttendance_NR table	= SingletonBase<TableManager>.Instance.Get<TableAttendance_NR>();	
-				for(int i = 0; i < (int)table.Count; ++i)
+				// Stop at the end of the table, so a short last section holds only the days left.
+				int end_index	= Mathf.Min( first_index + max_count, (int)table.Count );
+				for(int i = first_index; i < end_index; ++i)
 				{
-					// Table keys start at 1: with a count of 7, rows 1 to 7 are read in order.
+					// Table keys start at 1, so index 0 reads row 1: from index 7 in a table of 10
+					// rows, rows 8 to 10 are read in order.
 					TableAttendance_NR.Data data	= table.GetData( i + 1 );
 					dataList.Add( new AttendanceNRData( data ) );
 				}
@@ -127,6 +148,52 @@
 			return dataList;
 		}
 
+		public int GetDayCount(Page_Type page_type)
+		{
+			switch(page_type)
+			{
+			case Page_Type.New:
+				return (int)SingletonBase<TableManager>.Instance.Get<TableAttendance_NR>().Count;
+			}
+
+			// A page without a day list has no days.
+			return 0;
+		}
+
+		// Number of sections of the opened page.
+		public int GetSectionCount()
+		{
+			// Rounded up, so a short last section counts too: 10 days make 2 sections, 7 days make 1.
+			return (GetDayCount(m_target_page) + DAYS_PER_SECTION - 1) / DAYS_PER_SECTION;
+		}
+
+		// Whether the opened page has a section that many steps away from the one on show.
+		// Use -1 for the previous section and 1 for the next one.
+		public bool HasSection(int step)
+		{
+			int section	= m_section + step;
+
+			return section >= 0 && section < GetSectionCount();
+		}
+
+		// Moves to another section of the opened page. Returns false and stays on the present
+		// section when there is none at that distance.
+		public bool MoveSection(int step)
+		{
+			if(HasSection(step) == false)
+				return false;
+
+			m_section	+= step;
+			return true;
+		}
+
+		// Days of the section on show. Like the whole list, this is null for a page without a
+		// day list.
+		public List<AttendanceNRData> GetSectionDataList()
+		{
+			return BuildEventDataList(m_target_page, m_section * DAYS_PER_SECTION, DAYS_PER_SECTION);
+		}
+
 		public bool IsOpen(Page_Type page_type)
 		{
 			bool isOpen = false;
